The FIFF helpers can only decode one scalar at a time. Tags that hold several values, such as vectors and matrices of 32-bit integers, floats or doubles, must be decoded by hand today, one element and one offset after another. Code that reads them returns fixed pairs built this way. We need a way to decode a run of big-endian values into an array in one call, either a given number or every whole value left in the buffer. A buffer too short for a requested count should be reported rather than quietly filled with zeros.

Every numeric reader in this class decodes exactly one value. Each except FiffToByte passes an offset to ReversedSubArray, which copies the bytes in reverse so that BitConverter reads the big-endian FIFF value correctly on a little-endian host. That works well for scalar tags. Many FIFF tags, though, hold whole vectors: channel positions, transforms and data blocks. The program already builds two-element float and double arrays by calling FiffToFloat at offsets 0 and 4, and FiffToDouble at offsets 0 and 8. That pattern is fine for two elements. For a tag of unknown length it means a loop at every call site, each one working out the stride and the element count itself.

I want three readers: int32, float and double arrays. Each is an extension on byte[] with the same index parameter the scalar readers have, plus a count. The parameters look like the existing ones, so they read naturally next to them. A negative count, which is also the default, means "every whole element from index to the end of the buffer". That is the common case for a tag payload, where the buffer is exactly the data. A trailing partial element is ignored, not decoded.

Each array reader loops and calls the existing scalar reader at index plus the element size times i. I prefer that to reversing the whole block once and reading it backwards. It keeps the byte-order logic in one place, ReversedSubArray, and a future fix to that logic would reach the arrays automatically. The extra allocation per element is the same cost the scalar readers already pay.

The count arithmetic is shared, so I put it in one private helper next to ReversedSubArray. It computes how many whole elements are available as Math.Max(0, data.Length - index) divided by the element size. The clamp matters. Without it, an index past the end would give a negative difference, and a difference such as -5 divided by 4 yields -1 under C#'s truncating division, which would make array allocation fail with a confusing error. With the clamp, an index at or beyond the end simply gives an empty array when no count is requested.

When a count is given explicitly and exceeds what is available, the helper throws ArgumentOutOfRangeException naming count. The scalar readers rely on ReversedSubArray, which silently leaves the low bytes zero when the data runs out. For a single value near the end that may be tolerable. For an array, a caller asking for 100 floats from a 40-byte tag would get 90 zeros that look like real samples, and that is worse than an exception. So the new readers refuse, while the scalar readers keep their current behaviour untouched.

Some examples. Take the 8-byte buffer 3F 80 00 00 40 00 00 00. Today a caller would write two FiffToFloat calls at 0 and 4 to get 1.0 and 2.0. With the new reader, FiffToFloatArray with default arguments returns {1.0f, 2.0f}. With two extra bytes appended, making 10 bytes, it still returns two elements, because 10 divided by 4 is 2. FiffToFloatArray with index 4 returns {2.0f}. FiffToFloatArray with count 3 throws, since only two whole floats fit. FiffToDoubleArray on the original 8 bytes returns a single double decoded from all eight bytes.

Nothing existing changes. The scalar readers, the string decoders and FromUnixTime keep their signatures and results, so every current caller compiles and behaves as before. The optional-argument shapes of the new methods do not collide with any existing overload, because their names are new. The header comment describes only scalars, strings and timestamps, so I extend it to mention arrays of consecutive values.

Tests should check several things: default-count decoding of an exact buffer, truncation of a trailing partial element, a non-zero index, an explicit count that fits exactly, an explicit count that is one too many (expecting ArgumentOutOfRangeException), and an index at or past the end returning an empty array. Negative numbers also need a case, for example FF FF FF FE giving -2 in FiffToInt32Array. That confirms each element goes through the same byte reversal as the scalar path.

@@ -2,7 +2,8 @@
  * Extension helpers that decode big-endian FIFF values from byte arrays. Each numeric reader
  * copies its bytes reversed into a new array and passes that to BitConverter, which reads in host
  * byte order, so the result is right on a little-endian host. Also decodes NUL-terminated strings
- * and Unix timestamps.
+ * and Unix timestamps, and decodes runs of consecutive big-endian int32, float and double values
+ * into arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
             return (res);
         }
 
+        /// <summary>
+        /// Number of whole elements of elementSize bytes to decode starting at index. A negative
+        /// count means all whole elements left in data; a count that does not fit throws.
+        /// </summary>
+        static int FiffElementCount(byte[] data, int index, int count, int elementSize)
+        {
+            int available = Math.Max(0, data.Length - index) / elementSize;
+            if (count < 0)
+                return (available);
+            if (count > available)
+                throw new ArgumentOutOfRangeException("count");
+            return (count);
+        }
+
         static public byte FiffToByte(this byte[] data, int index = 0)
         { return (data[index]); }
         static public int FiffToInt16(this byte[] data, int index = 0)
@@ -38,6 +53,23 @@
         { return (BitConverter.ToUInt16(ReversedSubArray(data, index, 2), 0)); }
         static public UInt32 FiffToUInt32(this byte[] data, int index = 0)
         { return (BitConverter.ToUInt32(ReversedSubArray(data, index, 4), 0)); }
+
+        static public int[] FiffToInt32Array(this byte[] data, int index = 0, int count = -1)
+        {
+            int n = FiffElementCount(data, index, count, 4);
+            int[] res = new int[n];
+            for (int i = 0; i < n; ++i)
+                res[i] = FiffToInt32(data, index + 4 * i);
+            return (res);
+        }
+        static public float[] FiffToFloatArray(this byte[] data, int index = 0, int count = -1)
+        {
+            int n = FiffElementCount(data, index, count, 4);
+            float[] res = new float[n];
+            for (int i = 0; i < n; ++i)
+                res[i] = FiffToFloat(data, index + 4 * i);
+            return (res);
+        }
 
         static public string FiffToString(this byte[] data, int index, int count)
         {
@@ -55,6 +87,14 @@
         { return (BitConverter.ToUInt64(ReversedSubArray(data, index, 8), 0)); }
         static public Int64 FiffToInt64(this byte[] data, int index = 0)
         { return (BitConverter.ToInt64(ReversedSubArray(data, index, 8), 0)); }
+        static public double[] FiffToDoubleArray(this byte[] data, int index = 0, int count = -1)
+        {
+            int n = FiffElementCount(data, index, count, 8);
+            double[] res = new double[n];
+            for (int i = 0; i < n; ++i)
+                res[i] = FiffToDouble(data, index + 8 * i);
+            return (res);
+        }
 
         /// <summary>
         /// Treats the value as seconds from the Unix epoch in UTC and returns local time; negative
